The resolution reading dialog shows only a bare progress bar. The user cannot tell how far the reading has got. If the scaler stops answering partway through, the bar just stops moving and the dialog waits forever. The only way out is Cancel, which abandons the whole reading and leaves the caller with an incomplete list.

The dialog should show which step of the reading it has reached, out of how many. It should notice when no answer has come for a while and say so. It should then let the user start the reading again without closing the dialog. Cancel should keep working as it does now.

Right now the dialog does very little while it waits. On load it sets `progressBar1.Maximum` to twice `scaler.resolutions`, subscribes to `onResolution` and calls `scaler.readResolutions()`. Each event is marshalled through `Invoke` to `onMyResolution`. That method copies `scaler.progress` into the bar and closes the form when progress equals twice the resolution count. The only other way out is Cancel. It unsubscribes, stops `scaler.timer`, sets `IsCancel` and calls `scaler.clear_res_reading()`.

The weakness is that the dialog only ever reacts to answers. It never notices that answers have stopped. Take a scaler reporting 30 resolutions, so the maximum is 60. Suppose it goes quiet after the 24th step. The bar then sits at 24 of 60 with nothing else on screen, and the form stays open until the user gives up and presses Cancel. The label tells the user to "please wait" without saying how long or whether anything is still happening. Cancel also sets `IsCancel`, which the caller probably reads as "no usable list". So a single lost answer costs the whole reading.

I want three things. The first is a status line naming the step reached, such as "Step 24 of 60". The second is a watchdog that measures how long it has been since the last answer. The third is a Retry button that the watchdog enables once that gap passes a threshold. Retry restarts the reading inside the same dialog, with the same subscription, so the caller still gets a complete list when it works.

For the watchdog I use a `System.Windows.Forms.Timer` owned by the form, not anything on the scaler. `scaler.timer` already exists, and Cancel stops it. But it belongs to the scaler's own reading machinery, and I do not know what its ticks mean there, so I leave it alone. A Forms timer ticks on the dialog's thread. Events already reach `onMyResolution` through `Invoke`, so the tick handler, the event handler and the Retry handler all run on one thread. None of them need locking around the shared `lastChange` timestamp. The form creates the timer with `this.components`, which `Dispose` already cleans up. `components` is currently left null, so `InitializeComponent` now creates a `Container` for it. That matches the existing `Dispose` override, which only disposes `components` when it is non-null.

Stall detection is measured in time, not in ticks. The handler computes whole seconds since `lastChange` and does nothing while that is below a ten-second constant. This keeps the rule readable and unaffected by the tick interval of one second. Once the threshold passes, every tick rewrites the status with the growing count, such as "Step 24 of 60 - no answer for 12 s, press Retry to start again", and enables Retry. The timestamp is set in `frmResolutions_Load` just before subscribing. It is refreshed in `onMyResolution` on every answer, which also disables Retry again. A slow but living scaler therefore never sees the button stay enabled.

Retry has to undo a half-done reading before starting over. I reuse exactly the calls Cancel already makes to stop the scaler: `scaler.timer.Stop()` and `scaler.clear_res_reading()`. Then I call `scaler.readResolutions()` as load does. I do not touch the subscription, because the dialog still wants the answers. I do not set `IsCancel`, because the user has not abandoned anything. The bar is set back to 0 and the timestamp refreshed, so the watchdog does not fire again immediately. `clear_res_reading` probably resets `scaler.progress` to zero, so the status line shows step 0 again. That still has to be checked against the scaler. If it did not reset progress, the next answer would correct the label anyway, since every answer rewrites it.

I considered closing the dialog automatically on a stall and reporting it as a cancel. That takes the decision away from the user, and a scaler that is merely slow would lose its reading. I also considered retrying automatically. But a scaler that is switched off would then be restarted forever with no explanation. Offering the choice and naming the wait keeps the user in control and stays close to how Cancel already works.

The status text comes from one small `UpdateStatus` method. Load, every answer and Retry all call it, so the wording cannot drift between them. The stall message builds the same "Step x of y" text and adds the wait. I keep the step counter rather than claiming "resolution n of 30". The two steps per resolution are a name and a size, and I cannot be sure of their order, so a resolution number worked out from the step could mislead.

Closing paths must stop the watchdog, or a tick could touch controls on a form being torn down. Cancel stops it before stopping the scaler's timer. The normal finish in `onMyResolution` now stops it before `Close()`, which turns that `if` into a braced block. `frmResolutions_FormClosed` stops it too, before unsubscribing and disposing. That covers the title-bar close button, which otherwise goes through no handler of mine. The comment about 30 resolutions closing at 60 stays true and stays put.

The layout needs room. The status label sits at y 72, under the bar, which spans 16 to 408 horizontally. Cancel moves from y 80 down to y 96 to make space. Retry takes the slot to its left at x 240, the same 80 by 24 size. The client height grows from 117 to 133, so the buttons keep the same margin below them. Retry starts disabled. The label and the button get tab indices 3 and 4, so Cancel keeps index 2 and its place in the existing order.

Edge cases are worth stating. With zero resolutions the maximum is 0 and the status reads "Step 0 of 0". If no event ever arrives, today's dialog never closes. With the watchdog, the user at least gets an explanation and a Retry after ten seconds. A late answer that lands after Retry, from the abandoned attempt, still updates the bar and refreshes the timestamp. Whether the scaler filters such answers depends on `clear_res_reading`, which probably discards them. The dialog accepts the answers either way and closes only on the full count, just as before.

Callers are unaffected. `Form1` still creates the dialog and assigns `scaler`, and the public fields `scaler`, `IsCancel` and `progressBar1` keep their names and meanings. A test should pin down a few behaviours. Retry is disabled at first and while answers keep coming. It becomes enabled once `lastChange` is more than ten seconds old, with the wait shown in the label. Pressing it resets the bar to 0 and calls `clear_res_reading` then `readResolutions` without setting `IsCancel`. The dialog still closes at exactly twice the resolution count.

@@ -24,6 +24,14 @@
         private Button buttonCancel;
         /// <summary>Progress of the reading</summary>
         public ProgressBar progressBar1;
+        private Label labelStatus;
+        private Button buttonRetry;
+        /// <summary>Watches for a reading that has stopped advancing</summary>
+        private Timer watchdog;
+        /// <summary>Seconds without an answer before a retry is offered</summary>
+        private const int StallSeconds = 10;
+        /// <summary>Time the progress last moved</summary>
+        private DateTime lastChange;
         private IContainer components = null;
 
         /// <summary>
@@ -40,6 +48,7 @@
         {
             // Unsubscribing first stops a late answer from reaching the closing dialog.
             scaler.onResolution -= new userEvent(onResolution);
+            watchdog.Stop();
             scaler.timer.Stop();
             IsCancel = true;
             scaler.clear_res_reading();
@@ -49,8 +58,11 @@
         private void frmResolutions_Load(object sender, EventArgs e)
         {
             progressBar1.Maximum = 2 * scaler.resolutions;
+            lastChange = DateTime.Now;
+            UpdateStatus();
             scaler.onResolution += new userEvent(onResolution);
             scaler.readResolutions();
+            watchdog.Start();
         }
         /// <summary>
         /// Thread-safe call
@@ -66,15 +78,55 @@
         void onMyResolution()
         {
             progressBar1.Value = scaler.progress;
+            // Any answer proves the scaler is alive again.
+            lastChange = DateTime.Now;
+            buttonRetry.Enabled = false;
+            UpdateStatus();
             // e.g. with 30 resolutions, the dialog closes when progress reaches 60.
             if (scaler.progress == 2 * scaler.resolutions)
+            {
+                watchdog.Stop();
                 Close();
+            }
+        }
+        /// <summary>
+        /// Shows which step of the reading has been reached
+        /// </summary>
+        void UpdateStatus()
+        {
+            labelStatus.Text = "Step " + scaler.progress + " of " + (2 * scaler.resolutions);
+        }
+        /// <summary>
+        /// Offers a retry when the scaler has not answered for a while
+        /// </summary>
+        private void watchdog_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)(DateTime.Now - lastChange).TotalSeconds;
+            if (seconds < StallSeconds)
+                return;
+            labelStatus.Text = "Step " + scaler.progress + " of " + (2 * scaler.resolutions)
+                + " - no answer for " + seconds + " s, press Retry to start again";
+            buttonRetry.Enabled = true;
+        }
+        /// <summary>
+        /// Restarts the reading from the first resolution
+        /// </summary>
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            buttonRetry.Enabled = false;
+            scaler.timer.Stop();
+            scaler.clear_res_reading();
+            progressBar1.Value = 0;
+            lastChange = DateTime.Now;
+            UpdateStatus();
+            scaler.readResolutions();
         }
         /// <summary>
         /// Called when form is closed (to avoid crash
         /// </summary>
         private void frmResolutions_FormClosed(object sender, FormClosedEventArgs e)
         {
+            watchdog.Stop();
             scaler.onResolution -= new userEvent(onResolution);
             Dispose();
         }
@@ -93,6 +145,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.labelStatus = new Label();
+            this.buttonRetry = new Button();
+            this.watchdog = new Timer(this.components);
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
             this.buttonCancel = new Button();
@@ -114,9 +170,33 @@
             this.progressBar1.Size = new Size(392, 24);
             this.progressBar1.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(16, 72);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0, 13);
+            this.labelStatus.TabIndex = 3;
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new Point(240, 96);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(80, 24);
+            this.buttonRetry.TabIndex = 4;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
+            // 
+            // watchdog
+            // 
+            this.watchdog.Interval = 1000;
+            this.watchdog.Tick += new EventHandler(this.watchdog_Tick);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(328, 80);
+            this.buttonCancel.Location = new Point(328, 96);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 24);
             this.buttonCancel.TabIndex = 2;
@@ -128,7 +208,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(423, 117);
+            this.ClientSize = new Size(423, 133);
+            this.Controls.Add(this.buttonRetry);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
